When a child application is started by its parent and cannot recover the signed-in session, all it learns is that there is no login. Being started directly, a parent that has closed, a handoff that arrives too late, a different build and a refused user all look the same, so the child can only show one vague message or guess. We want the child to be able to learn which step stopped the handoff, so it can tell the user what to do next. Applications that only ask for the login must keep getting exactly what they get today, and no check may become looser or stricter.

Resolve has a single way to say no. A command line without the handoff flags, a parent that has exited, a pipe that never answers, an envelope that fails a check, a differing binary hash, a refused reauthorization and an unusable central session all end in a bare null. The catch around the work does the same with every exception. The method knows precisely where it stops, and throws that knowledge away on the last line.

That matters because the remedies differ. Someone who starts the child directly needs to open it from the parent. Someone whose envelope is too old only needs to launch it again. A refused reauthorization calls for a new sign-in or an administrator, and a database that cannot be opened is an installation problem. From null, a calling application cannot choose between these, and it cannot recheck the conditions itself without repeating the whole handoff, whose request is probably good for one use only.

So I want a result that carries either the login or the reason. I add an enum, HandoffFailure, with one value per step that can stop the handoff plus None for success, and a small record, HandoffResolution, that pairs it with the nullable login. A new method, ResolveWithReason, takes the same parameters as Resolve and holds the body. Resolve stays as a thin wrapper that returns only the Login part.

Changing the return type of Resolve itself would be shorter, but the child application's startup code calls it with three arguments and expects a ResolvedLogin or null. That has to go on compiling and behaving as it does. Throwing a typed exception per failure is the other obvious route, but the method deliberately never lets a handoff problem escape from its try block, and being started without a handoff is an ordinary event rather than an exceptional one. A returned value fits that attitude better.

The explicit checks are easy to label, since each return sits beside the condition that causes it. Exceptions need more thought, because there is one catch for everything. Sorting by exception type would be fragile: an IOException could come from the pipe or from reading the binary, and an ArgumentException from the process lookup or from malformed data. I keep a local variable, step, which names the part being worked on and moves forward as the method proceeds. The catch simply reports its current value.

The starting value of step is ParentGone, because the first thing inside the try is Process.GetProcessById, which throws when no process has that id. Once the parent is known to be running, step becomes PipeUnavailable, which covers building the pipe client and the Connect call that throws on timeout. Reading the envelope runs under EnvelopeRejected, so broken JSON lands there together with a missing envelope, a wrong issuer, a wrong target or an old contract version.

Age deserves its own value. Today it is the last operand of the same condition that tests the issuer and the target, yet it is the one case where simply launching again is likely to help. I pull it into a separate check directly after the others, with the same comparison and the same ttl fallback. The order of evaluation is unchanged: an envelope that is both misaddressed and late is refused for being misaddressed, as the short-circuiting condition would have decided anyway. The set of accepted envelopes stays identical.

Take a child started with an empty args array. Now, Resolve returns null before any connection is attempted. With the new lines it still returns null, while ResolveWithReason gives a null Login and NotHandedOff. Next take a correctly addressed envelope with the default wait of 60 seconds, issued 61 seconds ago. Today the combined condition is true and the answer is null. Afterwards the first condition is false, the age check is true, and the reason is EnvelopeExpired. If that same envelope also carries contract version 1, the reason is EnvelopeRejected.

The binary comparison and the database need a little care too. Convert.FromHexString throws on text that is not hexadecimal, so step is BinaryMismatch before the hash is taken, and the enum comment says the value also covers hashes that cannot be compared. From the creation of AuthDatabase up to the end of the Reauthorize call, step is AuthDatabaseUnavailable. An exception in that stretch means the question could not be answered, which is a different matter from the authority answering no.

After Reauthorize returns, step moves to NotAuthorized. A disallowed result or a missing user is reported that way directly. It also covers one quiet corner: the login is built with result.ExpiresAtUtc!.Value, which throws if an allowed result has no expiry. That ends in null today through the catch, and it still ends without a login, now described as NotAuthorized, which is the closest honest label. The central session check keeps its condition and its place after reauthorization, and returns CentralSessionUnusable.

I leave the wording shown to users out of this. The enum says what happened, and each application decides how to phrase it and in which language. I also avoid carrying the exception object in the record. It would invite callers to depend on exception types, which is the fragility I am trying to stay clear of, and the step is enough to choose a remedy. None exists so that a successful result has a definite value; a caller can test Login for null or Failure for None and reach the same conclusion.

Two comments become false and have to follow. The header says that any failed check or exception gives null, which holds for Resolve but no longer describes the method doing the work. The remark above Connect says the catch turns a timeout into null; it should name PipeUnavailable. The remark about the envelope that is 61 seconds old moves with the age check it explains.

Tests should pin the mapping as well as the unchanged results. Cheap cases are empty args, a pid that is not a number and a flag without a value, all NotHandedOff, then the id of a finished process for ParentGone, and a live process with no pipe and a short ttl for PipeUnavailable. With a test pipe server, a wrong target, a late envelope and one that is both cover the split condition. Each case should also assert that Resolve returns null for equivalent input, and one successful handoff should show a login together with None.

@@ -4,7 +4,8 @@
  * command line, connects to the parent's pipe and reads one envelope. It accepts the envelope only
  * after checking the issuer, target app, contract version, age and its own binary hash. It also
  * requires a reauthorization against the local auth database and, when one was sent, a usable
- * central session. Any failed check or exception gives null. ResolvedLogin.IsStillAuthorized
+ * central session. Any failed check or exception gives no login: Resolve returns null, and
+ * ResolveWithReason also names the step that stopped the handoff. ResolvedLogin.IsStillAuthorized
  * repeats the parent check and the reauthorization each time it is called.
  */
 using System.Diagnostics;
@@ -43,9 +44,52 @@
     }
 }
 
+/// <summary>
+/// The step that stopped a handoff. An exception counts as a failure of the step it happened in.
+/// </summary>
+public enum HandoffFailure
+{
+    // The handoff succeeded.
+    None,
+    // The command line carries no usable parent pid and request id, as in a direct start.
+    NotHandedOff,
+    // The parent process has exited or cannot be looked up.
+    ParentGone,
+    // The parent's pipe could not be reached within the wait.
+    PipeUnavailable,
+    // The envelope is unreadable, or has the wrong issuer, target app or contract version.
+    EnvelopeRejected,
+    // The envelope is addressed correctly but is older than the wait allows.
+    EnvelopeExpired,
+    // The hash of this binary differs from the one in the envelope, or cannot be compared.
+    BinaryMismatch,
+    // The local auth database could not be opened or queried.
+    AuthDatabaseUnavailable,
+    // The auth database answered, but without a complete authorization for this app.
+    NotAuthorized,
+    // A central session was sent but is not usable now.
+    CentralSessionUnusable,
+}
+
+/// <summary>
+/// Login is set exactly when Failure is None.
+/// </summary>
+public sealed record HandoffResolution(ResolvedLogin? Login, HandoffFailure Failure);
+
 public static class HandoffLoginResolver
 {
+    /// <summary>
+    /// Gives the login alone, or null whatever the reason. ResolveWithReason tells the reasons
+    /// apart.
+    /// </summary>
     public static ResolvedLogin? Resolve(
+        string[] args,
+        string expectedAppId,
+        string authFolder,
+        TimeSpan? ttl = null)
+        => ResolveWithReason(args, expectedAppId, authFolder, ttl).Login;
+
+    public static HandoffResolution ResolveWithReason(
         string[] args,
         string expectedAppId,
         string authFolder,
@@ -56,64 +100,79 @@
         if (!Arg(args, AuthenticatedAppLauncher.ParentArg, out var rawPid) || !int.TryParse(rawPid, out var parentPid)
             || !Arg(args, AuthenticatedAppLauncher.RequestArg, out var request))
         {
-            return null;
+            return new(null, HandoffFailure.NotHandedOff);
         }
 
+        // The step being worked on; the catch reports an exception as the failure of that step.
+        var step = HandoffFailure.ParentGone;
         try
         {
             using var parent = Process.GetProcessById(parentPid);
             if (parent.HasExited)
             {
-                return null;
+                return new(null, HandoffFailure.ParentGone);
             }
+
+            step = HandoffFailure.PipeUnavailable;
 
             // At the Identification level the parent can learn this client's identity but cannot
             // act as it.
             using var client = new NamedPipeClientStream(".", AuthenticatedAppLauncher.PipeName(parentPid, request), PipeDirection.In, PipeOptions.None, TokenImpersonationLevel.Identification);
             // Connect waits at most ttl (60 seconds by default) and throws on timeout, which the
-            // catch turns into null.
+            // catch reports as PipeUnavailable.
             client.Connect((int)(ttl ?? AuthenticatedAppLauncher.HandoffWait).TotalMilliseconds);
+
+            step = HandoffFailure.EnvelopeRejected;
             var envelope = JsonSerializer.Deserialize<HandoffEnvelope>(client);
-            // With the default ttl, an envelope issued 61 seconds ago fails the age check even if
-            // everything else matches.
             if (envelope is null
                 || envelope.IssuerPid != parentPid
                 || envelope.TargetAppId != expectedAppId
-                || envelope.ContractVersion < 2
-                || DateTime.UtcNow - envelope.IssuedAtUtc > (ttl ?? AuthenticatedAppLauncher.HandoffWait))
+                || envelope.ContractVersion < 2)
             {
-                return null;
+                return new(null, HandoffFailure.EnvelopeRejected);
+            }
+
+            // With the default ttl, an envelope issued 61 seconds ago fails here even though
+            // everything above matches.
+            if (DateTime.UtcNow - envelope.IssuedAtUtc > (ttl ?? AuthenticatedAppLauncher.HandoffWait))
+            {
+                return new(null, HandoffFailure.EnvelopeExpired);
             }
 
             // The child hashes its own binary the same way the parent did, so an envelope sent to
             // a different build is rejected.
+            step = HandoffFailure.BinaryMismatch;
             var actualHash = AuthenticatedAppLauncher.BinaryHash(Environment.ProcessPath ?? "");
             if (!CryptographicOperations.FixedTimeEquals(Convert.FromHexString(envelope.TargetBinarySha256), Convert.FromHexString(actualHash)))
             {
-                return null;
+                return new(null, HandoffFailure.BinaryMismatch);
             }
 
+            step = HandoffFailure.AuthDatabaseUnavailable;
             var database = new AuthDatabase(authFolder, "landeria.db");
             database.Initialize();
             var authority = new SqliteAuthSessionAuthority(database);
             // The envelope's handle, user and generation are checked against the local auth
             // database, not trusted as sent.
             var result = authority.Reauthorize(new ReauthorizeRequest(envelope.Handle, envelope.UserId, envelope.Generation, expectedAppId));
+            step = HandoffFailure.NotAuthorized;
             if (!result.Allowed || result.User is null)
             {
-                return null;
+                return new(null, HandoffFailure.NotAuthorized);
             }
             // セントラルセッションが渡されたら、いま使える状態かも検証する。
             if (envelope.CentralSession is { } central && !central.IsUsable(DateTimeOffset.UtcNow))
             {
-                return null;
+                return new(null, HandoffFailure.CentralSessionUnusable);
             }
-            // The session expiry comes from the reauthorization result, not from the envelope.
-            return new ResolvedLogin(result.User, new IssuedAuthSession(envelope.Handle, envelope.UserId, envelope.Generation, result.ExpiresAtUtc!.Value), authority, parentPid, envelope.CentralSession);
+            // The session expiry comes from the reauthorization result, not from the envelope. An
+            // allowed result without an expiry throws here and is reported as NotAuthorized.
+            var login = new ResolvedLogin(result.User, new IssuedAuthSession(envelope.Handle, envelope.UserId, envelope.Generation, result.ExpiresAtUtc!.Value), authority, parentPid, envelope.CentralSession);
+            return new(login, HandoffFailure.None);
         }
         catch
         {
-            return null;
+            return new(null, step);
         }
     }
 
